The rate limiter states its one-minute window twice. It appears once as the fixed-window option in the partition and once as the hard-coded "60" in the 429 Retry-After header. A comment is all that keeps them in step. The window should be defined once, so the header cannot drift from it.

Today `Partition` builds each per-address fixed-window limiter with `Window = TimeSpan.FromMinutes(1)`. Separately, `OnRejected` sets `Response.Headers.RetryAfter = "60"`. The comment above the header says sixty seconds matches the one-minute window, so a retrying client lands in a fresh window. That promise rests only on two literals that nothing ties together. If someone widens the window to two minutes, the header still tells clients to retry after 60 seconds. They then hit a still-full window and get another 429.

I want one private static `TimeSpan` holding the window, placed next to `Partition`. The limiter options read `Window` from it, and the rejection handler computes Retry-After as `((int)Fenetre.TotalSeconds).ToString()`. I prefer a `TimeSpan` over a seconds integer because the limiter option is a `TimeSpan` and keeps reading naturally. The header is the only place that needs whole seconds. The `OnRejected` lambda runs after class initialisation, so referencing a static readonly field there is safe.

With the window at one minute, `TotalSeconds` is 60.0, the cast gives 60, and the header stays exactly "60". Callers and clients see no difference. If the window becomes `TimeSpan.FromMinutes(2)`, today the limiter uses two minutes while the header still says "60". After the change both follow, and the header says "120". For an int, `ToString()` on a positive value produces plain digits in every culture, so no formatting surprises arise. A sub-second window would truncate, but the header has no meaning below one second anyway.

The comment above the header becomes false once the literal is gone, so I rewrite it to say the value comes from the shared window. The JSON error text still says to wait one minute. That is a user-facing message and stays unchanged. A test should pin down that a rejected request carries Retry-After "60" and that the 429 status and body are unchanged.

@@ -48,9 +48,9 @@
             o.OnRejected = async (ctx, ct) =>
             {
                 ctx.HttpContext.Response.ContentType = "application/json; charset=utf-8";
-                // Sixty seconds matches the one-minute fixed window, so a client retrying after
-                // this delay falls in a fresh window.
-                ctx.HttpContext.Response.Headers.RetryAfter = "60";
+                // Derived from the same window as the partitions, so a client retrying after
+                // this delay falls in a fresh window even if the window length changes.
+                ctx.HttpContext.Response.Headers.RetryAfter = ((int)Fenetre.TotalSeconds).ToString();
                 await ctx.HttpContext.Response.WriteAsync(
                     "{\"error\":\"Trop de tentatives depuis cette adresse : patientez une minute.\"}", ct);
             };
@@ -72,6 +72,10 @@
         app.UseRateLimiter();
     }
 
+    // Fixed window shared by every partition; the Retry-After header of a rejection is
+    // computed from it, so both always agree.
+    private static readonly TimeSpan Fenetre = TimeSpan.FromMinutes(1);
+
     private static RateLimitPartition<string> Partition(HttpContext http, bool enabled, int limit)
     {
         IPAddress? ip = http.Connection.RemoteIpAddress;
@@ -85,7 +89,7 @@
         return RateLimitPartition.GetFixedWindowLimiter(ip.ToString(), _ => new FixedWindowRateLimiterOptions
         {
             PermitLimit = limit,
-            Window = TimeSpan.FromMinutes(1),
+            Window = Fenetre,
             QueueLimit = 0,
             AutoReplenishment = true,
         });
